Nested lists in a diary entry come out wrong. When a list sits inside an item of another list, the outer list forgets its own kind and count once the inner one ends. A numbered list continues with bullets, or starts again at 1. Inner items also look exactly like outer ones, so the structure is lost.

Inner lists should be indented by their depth, and the enclosing list should carry on with its own marker and next number, on a new line and with no blank line in between. Lists that are not nested must look the same as today.

The handler keeps one set of state for all lists: isBullet, itemNumber and listOpenIndex. Any list tag, opening or closing, sets itemNumber to 0, and an opening one also overwrites isBullet. That is fine as long as one list ends before the next begins. With a list inside an item, the inner opening tag wipes out what the outer list knew, and the inner closing tag does nothing to bring it back.

Take an ordered list with items A and B, where A contains a bullet list of x and y. Today the output is "1. A", "• x", "• y", "• B", each on its own line. B should be "2. B", but isBullet is still true from the inner list. If the inner list is ordered too and holds only x, the lines are "1. A", "1. x", "1. B": the kind happens to match, but the count has restarted. In neither case does anything show which items belong inside A.

The natural model is a stack. When a list opens, I save the kind and count that were in force and start afresh; when it closes, I take them back. I keep isBullet and itemNumber as the state of the current list rather than reading the top of the stack everywhere, because the item branch then hardly changes. It also leaves an item tag outside any list alone: it still uses whatever the plain fields hold. For the same reason I restore only when an enclosing list remains open. Closing an outermost list sets the count to 0 and leaves the kind as it was, which is what happens now.

listOpenIndex needs different treatment from the other two. It is a position in the output, not a property of a list, and saving it per list would be harmful. If an inner list stands directly between two items instead of inside one, the outer position would point before the whole inner list, and the replace for the next item would delete it. So at the end of a nested list the position moves forward to the current end of the output instead of going back to an old value.

That malformed but plausible shape is also broken today. A bullet list with item A, then a bare inner list with item x, then item B gives "• A" on one line and "• x• B" on the next: the count is 0, so no newline is written, and the replace swallows the one the closing tag had just added. With the position moved past that newline, the result is "• A", then an indented "• x", then "• B" on its own line.

Restoring the count brings a new problem. Closing the inner list already ends its line, and an outer count above 0 would make the next item write another newline, leaving a blank line. I therefore remember where the last nested list ended and skip the newline when the next item starts exactly there. If text follows the inner list within the same item, the item's closing tag moves listOpenIndex beyond that point, the two differ, and the newline is written as usual. It would be simpler to check whether the output already ends in a newline, but that would also alter flat lists: an item whose own text ends in a line break gets a further newline today, and that must stay.

For indentation I prefix the marker with four spaces for every open list beyond the first. The handler writes directly into the output, so the spaces go in as they are. Leading-margin spans would align wrapped lines better, but they need start and end bookkeeping for each item and would add spans to text that is plain characters today. With spaces, the first example becomes "1. A", "    • x", "    • y", "2. B".

A closing tag with no matching opening is harmless at present, and popping an empty stack would throw, so closing checks for that first. The parser probably pairs the tags anyway. The remembered position starts at -1, which no real position equals, and only a nested list ever sets it, so flat lists never meet the new condition. DiaryEntry creates a new handler for each conversion, so nothing carries over from one entry to the next, and the public members keep their signatures.

Tests should pin the exact output for flat bullet and numbered lists, so that they are shown not to move. Beyond those I want both kinds nested in each other, three levels deep, text after an inner list in the same item, an inner list placed directly between items, and two levels closing together. That last case should leave a single newline, because the existing check on the last character already prevents a second one.

@@ -1,5 +1,6 @@
 using Android.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Diarium
@@ -18,12 +19,18 @@
 		private int itemNumber;
 		private int listOpenIndex;
 
+		// Put before the marker once for every list around the current one.
+		const string INDENT = "    ";
+
+		// One entry per open list, holding what was in force before that list opened.
+		private readonly Stack<ListState> openLists = new Stack<ListState>();
+		// Where the last nested list ended, just after its closing newline.
+		private int nestedListEnd = -1;
+
 		public void HandleTag(bool opening, string tag, IEditable output, Org.Xml.Sax.IXMLReader xmlReader)
 		{ 
 			if (tag == UL_TAG || tag == OL_TAG)
 			{ 
-				itemNumber = 0;
-
 				// Lists start and end on their own line.
 				if (output.Length() > 1 && output.Last() != '\n')
 				{
@@ -32,8 +39,11 @@
 
 				if (opening)
 				{
-					isBullet = tag == UL_TAG;
-					listOpenIndex = output.Length();
+					OpenList(tag == UL_TAG, output.Length());
+				}
+				else
+				{
+					CloseList(output.Length());
 				} 
 			}
 			else if (tag == LI_TAG)
@@ -42,13 +52,18 @@
 				{
 					// Items after the first start a new line in place of whatever text (such as
 					// whitespace) followed the previous item; listOpenIndex moves past that newline.
-					if (itemNumber++ > 0)
+					// Right after a nested list the new line is already there.
+					if (itemNumber++ > 0 && listOpenIndex != nestedListEnd)
 					{
 						output.Replace(listOpenIndex, output.Length(), "\n");
 						listOpenIndex++;
 					}
 
 					string insert = isBullet ? "• " : Java.Lang.String.Format("%d. ", itemNumber);
+					for (int level = 1; level < openLists.Count; level++)
+					{
+						insert = INDENT + insert;
+					}
 					// Replaces whatever text still lies before this opening (such as whitespace
 					// after the list's opening tag) with the marker, e.g. "2. ".
 					output.Replace(listOpenIndex, output.Length(), insert);
@@ -58,6 +73,39 @@
 					listOpenIndex = output.Length();
 				} 
 			}
+		}
+
+		private void OpenList(bool bullet, int position)
+		{
+			openLists.Push(new ListState { IsBullet = isBullet, ItemNumber = itemNumber });
+			isBullet = bullet;
+			itemNumber = 0;
+			listOpenIndex = position;
+		}
+
+		private void CloseList(int position)
+		{
+			itemNumber = 0;
+			if (openLists.Count == 0)
+			{
+				return;
+			}
+
+			ListState outer = openLists.Pop();
+			if (openLists.Count > 0)
+			{
+				// The enclosing list goes on after the nested one with its own marker and count.
+				isBullet = outer.IsBullet;
+				itemNumber = outer.ItemNumber;
+				listOpenIndex = position;
+				nestedListEnd = position;
+			}
+		}
+
+		private struct ListState
+		{
+			public bool IsBullet;
+			public int ItemNumber;
 		}
 
 		public static string ReplaceListTags(string html)
